The furthest-occurrence lookups on the pattern indexers always leave out an occurrence that starts exactly at the given date. A caller who wants that occurrence has to add one tick to the date first, which is easy to forget and hides what the call means. Callers should be able to say, per call, whether an occurrence starting exactly at the date counts, both when asking for the index and when asking for the start date. Existing calls that pass only a date must keep returning what they return today, including calls that add a tick.

The furthest lookup finds the last occurrence that lies before a date. Its final check compares `furthestDate >= date` and decrements `next` when that holds. Because the comparison is `>=`, an occurrence that starts exactly at the date is stepped over in the same way as a later one. The comment above the check says so openly: the bound is exclusive, and callers add one tick to keep the occurrence at the date.

That tick is the weakness. The caller's real intention is "up to and including this date", but the code at the call site says "up to a moment slightly after this date". A reader has to know about the `>=` to understand why the tick is there. If somebody forgets it, the lookup silently settles on the previous occurrence instead of failing. The indexer already knows both dates at the point of the check, so it is the natural place to make the choice explicit.

Take a daily pattern that starts on 1 March at 09:00, so that index 2 is 3 March at 09:00, and ask for the furthest occurrence with that same moment as the date. Suppose `next` is 2 when the check is reached, so `furthestDate` equals `date`. Today `furthestDate >= date` is true and `next` becomes 1, which is 2 March. With an inclusive bound, the occurrence is recognised as sitting exactly at the date, the decrement is skipped, and `next` stays 2.

The first occurrence shows the effect more sharply. With 1 March at 09:00 as the date and `next` at 0, the present check turns 0 into -1. `GetFurthestOccurrenceStartDate` then passes that index straight to `GetOccurrenceAtIndex`. In the fixed unit indexer, that method simply computes `Pattern.Start` plus the index times the interval, so -1 gives 28 February in a non-leap year, a date on which the pattern has no occurrence. An inclusive request keeps index 0 and returns 1 March, which is the answer such a caller expects.

I do not want to change `>=` for everybody. Callers that already add a tick would probably still get the right index, but callers that rely on the exclusive bound would start to receive an occurrence they do not expect. The choice therefore has to be made per call, and the existing one-argument methods have to keep the exclusive meaning.

An optional parameter on the existing methods looks shorter, but it does not work here. The class implements `IPatternIndexer`, and a C# method with an extra parameter does not implement an interface member that lacks it, even when the parameter has a default value. The furthest methods are probably declared on that interface, so the build would break. Overloads avoid this: the one-argument methods keep their exact signatures and forward to the new ones with the exclusive bound.

For the type of the new argument I prefer a small enum to a `bool`. A call that ends in `true` says nothing about what is being included, and that is the same kind of hidden meaning as the extra tick. `FurthestOccurrenceBound.Inclusive` can be read without opening the method. The enum sits beside the class rather than inside it, because a type nested in `PatternIndexer<TPattern>` would have to be written with a pattern type argument each time.

In the check itself I keep `furthestDate >= date` as it stands and add an exception for the inclusive case: the bound is inclusive and the `Ticks` of both dates are equal. For the exclusive bound the exception is always false, so the condition reduces to the present one. I choose this over writing `>` because `>=` is the operator that the check already relies on, whereas I would have to confirm that `DateTime2` defines `>`. Comparing `Ticks` also states directly that only an exact match is exempt.

The cases away from the boundary need no special treatment. If the occurrence starts after the date, the exception does not apply and `next` is decremented under either bound. If it starts before the date, `>=` is already false and `next` stays as it is, again under either bound. A start one tick after the date is still later than the date, so an inclusive bound excludes it too. Duration plays no part in this check: only the start counts, and the documentation of the new overload should say so.

The start date lookup needs the same choice, otherwise callers who want a date would have to fetch the index and convert it themselves. Its new overload passes the bound to the index lookup and then calls `GetOccurrenceAtIndex` as before, so the two results cannot disagree. The comments need attention as well. The sentence about callers adding one tick is no longer the only way to keep the occurrence, and the summaries of the one-argument methods should state that an occurrence at the date is left out.

The one limit I accept is that the overloads live on `PatternIndexer<TPattern>` and not on `IPatternIndexer`. The concrete indexers inherit them, but code that holds only the interface cannot reach them until the interface declares them too. That is a separate step, and it first has to be checked whether anything else implements the interface. Nothing forces existing callers to move, because adding a tick to the date keeps working.

A test should pin the boundary from both sides. With a date equal to an occurrence start, the exclusive bound gives the previous index and the inclusive bound gives the occurrence's own index. With dates one tick before and one tick after that start, both bounds agree. A further case should use the first occurrence of the pattern, where an inclusive request gives index 0. Finally, the one-argument methods should match the exclusive overloads on all of these dates, and the exclusive lookup with one tick added should match the inclusive lookup without it.

@@ -3,6 +3,22 @@
 
 namespace OfficeSuite.Calendar.RecurrenceCalculations.Recurrences.Intervals.v2.indexers
 {
+    /// <summary>
+    /// Tells whether an occurrence starting exactly at the specified date can be the furthest one.
+    /// </summary>
+    internal enum FurthestOccurrenceBound
+    {
+        /// <summary>
+        /// Only occurrences starting before the date qualify.
+        /// </summary>
+        Exclusive,
+
+        /// <summary>
+        /// An occurrence starting exactly at the date qualifies as well.
+        /// </summary>
+        Inclusive
+    }
+
     /// <summary>
     /// Base class for pattern indexers.
     /// </summary>
@@ -66,10 +82,27 @@
 
         /// <summary>
         /// Gets the index of an occurrence <b>furthest</b> from the specified date.
+        /// An occurrence starting exactly at the date is left out.
         /// </summary>
         /// <param name="date">The date for which a valid occurrence index is required.</param>
         /// <returns>Index of the occurrence furthest from the specified date.</returns>
         public long GetFurthestOccurrenceIndex(DateTime2 date)
+        {
+            return GetFurthestOccurrenceIndex(date, FurthestOccurrenceBound.Exclusive);
+        }
+
+        /// <summary>
+        /// Gets the index of an occurrence <b>furthest</b> from the specified date, with a choice
+        /// of whether an occurrence starting exactly at the date counts.
+        /// </summary>
+        /// <param name="date">The date for which a valid occurrence index is required.</param>
+        /// <param name="bound">Whether an occurrence starting exactly at the date qualifies.</param>
+        /// <returns>Index of the occurrence furthest from the specified date within the bound.</returns>
+        /// <remarks>
+        /// Only the start of an occurrence is compared with the date, its duration is ignored.
+        /// With an inclusive bound the date does not have to be shifted by a tick.
+        /// </remarks>
+        public long GetFurthestOccurrenceIndex(DateTime2 date, FurthestOccurrenceBound bound)
         {
             // Gives the first occurrence not earlier than the date; one step back is the last
             // occurrence before it.
@@ -90,9 +123,11 @@
                 furthestDate = GetOccurrenceAtIndex(next);
             }
 
-            // An occurrence exactly at the date is excluded, so the bound is exclusive, which is
-            // why callers add one tick to keep it.
-            if (furthestDate >= date)
+            // An occurrence later than the date never qualifies. One exactly at the date is kept
+            // only by an inclusive bound; with an exclusive bound callers have to add one tick to
+            // the date to keep it.
+            var isKeptAtDate = bound == FurthestOccurrenceBound.Inclusive && furthestDate.Ticks == date.Ticks;
+            if (furthestDate >= date && !isKeptAtDate)
             {
                 next--;
             }
@@ -101,12 +136,25 @@
 
         /// <summary>
         /// Gets the date of an occurrence <b>furthest</b> from the specified date.
+        /// An occurrence starting exactly at the date is left out.
         /// </summary>
         /// <param name="date">The date for which a valid occurrence index is required.</param>
         /// <returns>Date of the occurrence furthest from the specified date.</returns>
         public DateTime2 GetFurthestOccurrenceStartDate(DateTime2 date)
         {
-            var nextIndex = GetFurthestOccurrenceIndex(date);
+            return GetFurthestOccurrenceStartDate(date, FurthestOccurrenceBound.Exclusive);
+        }
+
+        /// <summary>
+        /// Gets the date of an occurrence <b>furthest</b> from the specified date, with a choice
+        /// of whether an occurrence starting exactly at the date counts.
+        /// </summary>
+        /// <param name="date">The date for which a valid occurrence index is required.</param>
+        /// <param name="bound">Whether an occurrence starting exactly at the date qualifies.</param>
+        /// <returns>Date of the occurrence furthest from the specified date within the bound.</returns>
+        public DateTime2 GetFurthestOccurrenceStartDate(DateTime2 date, FurthestOccurrenceBound bound)
+        {
+            var nextIndex = GetFurthestOccurrenceIndex(date, bound);
             return GetOccurrenceAtIndex(nextIndex);
         }
 
